A policy step value can be built from a color, a number, a string, a boolean or a list of colors, but nothing turns it back. Whoever receives one, directly or among a neighbor's defaulted payloads, has to know the kind string, unpack the raw JSON and guard against a missing or different payload alone.

Make every kind a value can be built from readable as that type again, and let a neighbor be asked for a payload by its property name. A missing payload or one of another kind should read as absent. The serialized shape and kind strings must stay as they are.

AutoStyleValue is a one-way street at the moment. Five factories take a typed input, stamp a kind string into Type and serialize the input into Value. After that the type is gone: what remains is a string and a JsonElement, and the class offers no member that goes back from the pair to a color, a number or anything else.

That matters because the point of the record is to carry something typed. A consumer that wants the fill color of a neighbor has to look it up in a nullable dictionary, compare Type with a literal it must know by heart, and choose the right serializer metadata. The literals are not guessable from the factory names either: FromText writes "string", while FromFlag writes "flag" and not "boolean". A reader who guesses "text" gets a comparison that is silently never true.

The need is therefore a reader per factory, living next to it. I place each one directly after the factory it answers, so that a change to how a kind is written sits in view of how it is read. The kind strings move into private constants used by both sides, which removes the chance of the two drifting apart. The constants hold exactly the strings the factories write now.

The readers return a nullable result instead of throwing on a mismatch. Asking a value whether it is a color is a normal question for a policy, since payloads of several kinds share one dictionary. An absent answer also composes well with a fallback: a caller can write a null-coalescing default. I considered a single generic reader, but it would have to map a type argument to a kind string and to serializer metadata, and it would accept type arguments that no factory ever produces. Five small methods say precisely what is supported.

Checking Type alone is not enough. Both properties have public setters, so a value can arrive with the kind "number" and a JSON string inside, or with a kind and no payload at all. JsonElement.GetDouble throws InvalidOperationException when the element is not a number, so the number reader checks ValueKind first. The text and flag readers do the same with their own JSON kinds, and the list reader insists on an array.

The single color is slightly different. How AutoStyleColor looks in JSON is its own business, and it could be an object or a string, so I do not want to assert a shape here. The color reader only rules out an undefined or null element and leaves the rest to the same AutoStyleJsonContext metadata that the factory writes with. That keeps one definition of the color format.

This leaves one case that still throws: a value that claims to be a color, or a list of them, and whose content the serializer cannot turn into one. I let that JsonException through. A different kind is an ordinary answer, whereas a broken color is corrupt data, and reporting it as absent would make a policy quietly fall back to some default. The remarks on the record state this, so nobody has to discover it.

Take FromNumber(0.5). Today it yields Type "number" and an element whose raw text is 0.5, and the caller must know to call GetDouble after checking both. With the new lines AsNumber gives 0.5 on that value, while AsText, AsFlag, AsColor and AsColors all give null because the kind does not match. If someone sets Type to "number" and supplies the JSON string "12", a bare GetDouble throws, and AsNumber gives null. I do not parse the string, because that would be a conversion the record never promised.

A freshly constructed AutoStyleValue is the other useful example. Its Type is the empty string and its Value is an undefined element. None of the five kinds equals an empty string, so each reader stops at the first comparison and returns null without touching the element. FromFlag(false) deserves attention too: it must read back as false and not as absent, which is why AsFlag returns a nullable boolean and accepts both JSON truth values.

On the neighbor, Properties is nullable and is keyed by property name, so every lookup needs two guards before the kind question even starts. I add one private lookup that covers a null dictionary, a missing key and a null entry, and five short methods that pass its result to the matching reader. The tests already build neighbors with a "fill" entry made by FromColor; for such a neighbor ColorOf("fill") gives that color, NumberOf("fill") gives null, and ColorOf on a key that is not there gives null as well.

I make all of these methods and not properties on purpose. These records go through a source-generated JSON context, and a public get-only property would probably become part of what is written out. Methods and private constants are ignored by the serializer, so the stored form of a value and of a neighbor keeps its members. The name and type of Properties also stay, so object initializers keep compiling.

Existing consumers of the raw pair should see no difference. The stand-in policy compares the Type and raw text of a current payload with those of a new one, and both come out of the factories exactly as before, because only the spelling of the constant in the source changes. Nobody is forced to move over to the readers at once.

One thing has to be checked outside this code: the color readers need metadata that can deserialize, and a context set up for writing only would refuse. The generated side describes properties with their declaring types, which points to full metadata, so it is probably fine, but a round trip of a color and of a color list will settle it.

The tests should pin down that round trip for all five kinds, including false, an empty string and an empty color list, since those are the results most easily confused with absence. They should also cover each reader against a value of another kind, a matching kind with an undefined or wrongly shaped primitive payload, and a neighbor with no dictionary, with an unknown key and with a matching one. A last check that the five Type strings are still "color", "number", "string", "flag" and "colors" guards the stored format.

@@ -8,9 +8,20 @@
 /// <summary>
 /// Carries one typed upstream value for a policy step.
 /// </summary>
+/// <remarks>
+/// Each From factory has an As reader for the same kind. A reader returns null when the value is of
+/// another kind or carries no fitting payload; a color payload that is present but malformed raises
+/// <see cref="JsonException"/>.
+/// </remarks>
 public sealed record AutoStyleValue
 {
-    /// <summary>The upstream value kind.</summary>
+    private const string ColorType = "color";
+    private const string NumberType = "number";
+    private const string TextType = "string";
+    private const string FlagType = "flag";
+    private const string ColorsType = "colors";
+
+    /// <summary>The upstream value kind: color, number, string, flag, or colors.</summary>
     public string Type { get; set; } = "";
 
     /// <summary>The complete upstream JSON value, not a flattened primitive.</summary>
@@ -19,37 +30,67 @@
     /// <summary>Stable color value factory.</summary>
     public static AutoStyleValue FromColor(AutoStyleColor value) => new()
     {
-        Type = "color",
+        Type = ColorType,
         Value = JsonSerializer.SerializeToElement(value, AutoStyleJsonContext.Default.AutoStyleColor)
     };
+
+    /// <summary>Reads a color value back, null for any other kind or an absent payload.</summary>
+    public AutoStyleColor? AsColor() =>
+        Type == ColorType && Value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
+            ? JsonSerializer.Deserialize(Value, AutoStyleJsonContext.Default.AutoStyleColor)
+            : null;
 
     /// <summary>Stable number value factory.</summary>
     public static AutoStyleValue FromNumber(double value) => new()
     {
-        Type = "number",
+        Type = NumberType,
         Value = JsonSerializer.SerializeToElement(value, AutoStyleJsonContext.Default.Double)
     };
+
+    /// <summary>Reads a number value back, null for any other kind or a non-numeric payload.</summary>
+    public double? AsNumber() =>
+        Type == NumberType && Value.ValueKind == JsonValueKind.Number
+            ? Value.GetDouble()
+            : null;
 
     /// <summary>Stable string value factory.</summary>
     public static AutoStyleValue FromText(string value) => new()
     {
-        Type = "string",
+        Type = TextType,
         Value = JsonSerializer.SerializeToElement(value, AutoStyleJsonContext.Default.String)
     };
+
+    /// <summary>Reads a string value back, null for any other kind or a non-string payload.</summary>
+    public string? AsText() =>
+        Type == TextType && Value.ValueKind == JsonValueKind.String
+            ? Value.GetString()
+            : null;
 
     /// <summary>Stable boolean value factory.</summary>
     public static AutoStyleValue FromFlag(bool value) => new()
     {
-        Type = "flag",
+        Type = FlagType,
         Value = JsonSerializer.SerializeToElement(value, AutoStyleJsonContext.Default.Boolean)
     };
+
+    /// <summary>Reads a boolean value back, null for any other kind or a non-boolean payload.</summary>
+    public bool? AsFlag() =>
+        Type == FlagType && Value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? Value.GetBoolean()
+            : null;
 
     /// <summary>Stable color-array value factory.</summary>
     public static AutoStyleValue FromColors(params AutoStyleColor[] values) => new()
     {
-        Type = "colors",
+        Type = ColorsType,
         Value = JsonSerializer.SerializeToElement(values, AutoStyleJsonContext.Default.AutoStyleColorArray)
     };
+
+    /// <summary>Reads a color-array value back, null for any other kind or a non-array payload.</summary>
+    public AutoStyleColor[]? AsColors() =>
+        Type == ColorsType && Value.ValueKind == JsonValueKind.Array
+            ? JsonSerializer.Deserialize(Value, AutoStyleJsonContext.Default.AutoStyleColorArray)
+            : null;
 }
 
 /// <summary>
@@ -164,4 +205,24 @@
     /// step payload.
     /// </summary>
     public Dictionary<string, AutoStyleValue>? Properties { get; set; }
-}
+
+    /// <summary>The color payload under the property name, null when absent or of another kind.</summary>
+    public AutoStyleColor? ColorOf(string property) => Find(property)?.AsColor();
+
+    /// <summary>The number payload under the property name, null when absent or of another kind.</summary>
+    public double? NumberOf(string property) => Find(property)?.AsNumber();
+
+    /// <summary>The string payload under the property name, null when absent or of another kind.</summary>
+    public string? TextOf(string property) => Find(property)?.AsText();
+
+    /// <summary>The boolean payload under the property name, null when absent or of another kind.</summary>
+    public bool? FlagOf(string property) => Find(property)?.AsFlag();
+
+    /// <summary>The color-array payload under the property name, null when absent or of another kind.</summary>
+    public AutoStyleColor[]? ColorsOf(string property) => Find(property)?.AsColors();
+
+    private AutoStyleValue? Find(string property) =>
+        Properties is not null && Properties.TryGetValue(property, out var value)
+            ? value
+            : null;
+}
